When the app's culture changes while a tutorial step is open, the step keeps showing text in the previous language. The step's text should follow the new culture without reopening it, and quick successive changes must never leave an outdated text on screen.

OnCurrentCultureChanged only raises a change notification for CurrentCulture. Text is assigned in one place, GetText, which awaits State.GetText and stores the result. Its comment ties it to the constructor, and the culture handler never calls it. A binding that re-reads Text after the notification therefore gets the same stored string, which was resolved for the earlier culture.

The loading code already exists, so the handler can raise the CurrentCulture notification as it does today and then start GetText again. I prefer that to clearing Text first, which would make the step flash empty while the load runs. The catch comes: two loads can now be in flight, and nothing guarantees that they finish in the order they started. Cancelling the earlier load through PrivateCancellationToken is no answer, because that token is shared with subclasses and with the move to the next step. A simple counter is enough: each load takes a number when it starts and assigns Text only if that number is still the latest.

Suppose the step loads "Welcome" and the culture then switches to French, for which the state returns "Bienvenue". Today Text stays "Welcome"; afterwards it becomes "Bienvenue" once the second load completes. If the switch happens while load 1 is pending, and load 2 finishes first with "Bienvenue", a late "Welcome" from load 1 is dropped because 1 no longer equals 2. Without the counter, that late result would overwrite the right one.

Cancellation still leaves Text as it was, and other exceptions still escape the async void method, now also for a load started by a culture change. The counter is a plain int, which relies on culture changes arriving on the main thread; that is probably so but should be checked. Tests should pin down that a culture change requests the text again and updates Text, that CurrentCulture is still notified, and that an older load completing last doesn't replace the newer text.

@@ -33,6 +33,7 @@
 		
 		private bool _isMoveToNextCommandExecuted;
 		private string _text;
+		private int _lastTextRequestId;
 
 		public TutorialStepViewModel(
 			ITutorialState tutorialState,
@@ -95,10 +96,14 @@
 		}
 
 		/// <summary>
-		/// Only raises a change for CurrentCulture so dependent bindings refresh; Text isn't
-		/// reloaded here.
+		/// Raises a change for CurrentCulture so dependent bindings refresh, then reloads Text for
+		/// the new culture. The old text stays until the new one arrives.
 		/// </summary>
-		private void OnCurrentCultureChanged() => RaisePropertyChanged(nameof(CurrentCulture));
+		private void OnCurrentCultureChanged()
+		{
+			RaisePropertyChanged(nameof(CurrentCulture));
+			GetText(); // no need to await here
+		}
 
         private bool CanMoveToNext() => !_isMoveToNextCommandExecuted;
 
@@ -118,14 +123,20 @@
         }
         
 		/// <summary>
-		/// async void, so the constructor doesn't wait. Cancellation leaves Text unchanged, while
-		/// any other exception escapes the method.
+		/// async void, so neither the constructor nor the culture handler waits. Cancellation leaves
+		/// Text unchanged, while any other exception escapes the method. Loads can overlap, so only
+		/// the latest one may set Text.
 		/// </summary>
 		private async void GetText()
 		{
+			int requestId = ++_lastTextRequestId;
 			try
 			{
-				Text = await State.GetText(this.PrivateCancellationToken.PublicToken);
+				string text = await State.GetText(this.PrivateCancellationToken.PublicToken);
+				if (requestId == _lastTextRequestId)
+				{
+					Text = text;
+				}
 			}
 			catch (OperationCanceledException)
 			{
